When a machine's option groups change, the generate-options panel does not keep up. A group that is still present keeps its old label, choice list and name spelling, so new choices cannot be picked. A group that disappears and later returns has lost the user's selection and starts at its default again. Listeners to CurrentChanged are also notified at every intermediate step, while the rows are only half updated. After a sync the rows should show the machine's current definitions, selections should survive a group's absence, and listeners should hear at most one notification, once everything is in place.

SyncAvailableOptionGroups is meant to make the group rows reflect the machine, but it only reconciles which rows exist and in what order. When a group's name matches an existing row, the code finds the row, perhaps moves it, and does nothing else. The group object it has just been handed, with its current label and choices, is ignored in that branch.

The row could not take the new data anyway. GroupName, DisplayName and Choices are get-only and filled once in the constructor, and Choices is deliberately a copy, so later changes to the group's own collection do not reach it. That copy is sensible, but it means nothing ever refreshes it short of the group disappearing and coming back.

Take a row for "Coolant" with choices Flood and Mist and Flood selected. The machine gains a third choice, Through, and its label becomes "Coolant mode". Today the name matches, the row stays, and it still offers two choices under the old label. With the new behaviour the same row object offers three choices under "Coolant mode", and Flood is still selected.

The second gap is the selection of a group that goes away. The method builds a dictionary called previous and comments that it remembers picks before tearing rows down, yet it can never supply a value. It is read only when no surviving row matches, and any current row whose name is available survives. So a name found in previous is always found in existing first, and the fresh row always starts from null, which means the default.

Concretely, suppose Coolant defaults to Off and the user picked Flood. One sync arrives with null groups, which counts as empty and removes every row; the next brings Coolant back. By then previous is built from an empty collection, so the row starts at Off. MachineMainConfigVm passes the first MachineOptionGroupsConfig among its components, or null if there is none, so this sequence is reachable. If picks are kept on the view model across syncs, the returning row starts at Flood.

The third gap is timing. Every removal, move and insertion raises a collection change, and the handler signals CurrentChanged each time. With rows B, A, X and groups A, B, C, a sync removes X, moves A and inserts C: three signals, and the first two go out before C exists. MachineMainConfigVm hands the result of BuildCurrent to validation, so a listener that does this on each signal probably validates incomplete options. Under the new lines the same sync gives one signal, with A, B and C all present.

The simplest alternative would be to clear the rows and rebuild them from the groups. I prefer updating rows in place, because the present code goes out of its way to reuse them, and anything bound to a row or holding it as the selected item keeps its footing. Rebuilding would also still need a store for picks and a way to quiet the notifications, so it saves little.

So the three row properties get private setters that raise change notifications, and the row gains an internal UpdateFrom method that takes a group. The label fallback moves to one small helper shared with the constructor, so a row that is refreshed and a row that is new cannot disagree about an empty DisplayName. The choice list is replaced only if its sequence differs, which avoids needless resets of a bound list when a sync brings nothing new.

Replacing a bound choice list has one trap: a selector control may write null back into SelectedValue when its items change. UpdateFrom therefore reads the selection before touching anything and assigns it again at the end. If nothing interfered, that assignment raises nothing. I leave the selection alone even when the value is no longer among the choices, since the method promises to preserve selections and quietly replacing one would change what is generated. How a choice exposes its value would have to be checked before adding such a rule.

The name itself needs refreshing too, because matching ignores case. If "Coolant" becomes "coolant" on the machine, the row survives under the old spelling, and the built options are probably keyed by that spelling. A changed name is therefore a change listeners should hear about, so the row watcher merges the GroupName and SelectedValue streams. Each emits once on subscription, so two emissions are skipped instead of one, as the raw-row watcher already does for Key and Value. A label or choice list changing on its own does not signal, as it does not alter a chosen value.

For the notifications I send all four signal sites through one method. While a sync runs it only records that something happened; afterwards a finally block lifts the hold and sends one signal if anything was recorded. The pending flag is cleared before the signal goes out, so a listener that starts another sync from its handler finds clean state. If the sync throws midway, the hold is still released and listeners still learn about the steps that did happen. A sync that changes nothing stays silent, and edits made outside a sync signal immediately, as now.

The lookup of existing rows moves ahead of the removals and takes the place of previous. Duplicates among the current rows, ignoring case, therefore still throw before any row is touched, as the first ToDictionary call does today. Building it early is safe, because it is only queried with names of available groups, and those rows are never removed.

The remembered picks use the same case-insensitive comparison as the rest of the method. An entry is written just before its row is removed and taken out when the group returns, so it never competes with a live row. An empty remembered value falls back to the default through the constructor's existing rule. The memory lasts only as long as the view model and is not saved, which suits a group that vanishes while someone is editing a machine.

Tests should pin down that a surviving row is the same instance with the new label, choices and spelling and its old selection; that Flood comes back after a null sync followed by the original groups; and that a group never seen before starts at its default. They should count signals as well: one for B, A, X becoming A, B, C, with all three rows in order when it arrives, none for a repeated identical sync, and exactly one for a later edit of SelectedValue on both reused and fresh rows.

@@ -2,8 +2,9 @@
  * Holds the generation options as one GroupSelectionRow per machine option group plus free
  * key/value rows, and BuildCurrent turns them into a GenerateOptions snapshot.
  * SyncAvailableOptionGroups reshapes the group rows to match a machine's option groups, reusing
- * rows whose names match ignoring case. Every change to either collection, and every later edit to
- * a subscribed row, is pushed through the CurrentChanged stream. The two CollectionChanged
+ * and refreshing rows whose names match ignoring case, and remembering the picks of groups that
+ * went away. Every change to either collection, and every later edit to a subscribed row, is
+ * pushed through the CurrentChanged stream; a sync pushes at most once. The two CollectionChanged
  * handlers attach and dispose the per-row subscriptions, which are kept in two dictionaries keyed
  * by row.
  */
@@ -21,6 +22,9 @@
     // Label + choice list for one selectable option group.
     public class GroupSelectionRow : ReactiveObject
     {
+        private string groupName_;
+        private string displayName_;
+        private IReadOnlyList<MachineOptionGroupChoiceConfig> choices_;
         private string selectedValue_;
 
         /// <summary>
@@ -31,23 +35,62 @@
         public GroupSelectionRow(MachineOptionGroupConfig group, string initialValue)
         {
             GroupName = group.Name.Value;
-            DisplayName = string.IsNullOrEmpty(group.DisplayName.Value) ? group.Name.Value : group.DisplayName.Value;
+            DisplayName = LabelFor(group);
             // Copied into a new list, so later changes to the group's Choices collection don't
             // alter this row's list.
             Choices = group.Choices.ToList();
             selectedValue_ = string.IsNullOrEmpty(initialValue) ? group.Default.Value : initialValue;
         }
 
-        public string GroupName { get; }
-
-        public string DisplayName { get; }
-
-        public IReadOnlyList<MachineOptionGroupChoiceConfig> Choices { get; }
+        public string GroupName
+        {
+            get => groupName_;
+            private set => this.RaiseAndSetIfChanged(ref groupName_, value);
+        }
+
+        public string DisplayName
+        {
+            get => displayName_;
+            private set => this.RaiseAndSetIfChanged(ref displayName_, value);
+        }
+
+        public IReadOnlyList<MachineOptionGroupChoiceConfig> Choices
+        {
+            get => choices_;
+            private set => this.RaiseAndSetIfChanged(ref choices_, value);
+        }
 
         public string SelectedValue
         {
             get => selectedValue_;
             set => this.RaiseAndSetIfChanged(ref selectedValue_, value);
+        }
+
+        /// <summary>
+        /// Takes over the name, label and choices of the group's current definition. The
+        /// selection is kept as it is.
+        /// </summary>
+        internal void UpdateFrom(MachineOptionGroupConfig group)
+        {
+            // A bound selector may clear SelectedValue while its list is swapped, so the
+            // selection is read first and put back last.
+            string selected = selectedValue_;
+
+            GroupName = group.Name.Value;
+            DisplayName = LabelFor(group);
+
+            List<MachineOptionGroupChoiceConfig> latest = group.Choices.ToList();
+            if (!choices_.SequenceEqual(latest))
+            {
+                Choices = latest;
+            }
+
+            SelectedValue = selected;
+        }
+
+        private static string LabelFor(MachineOptionGroupConfig group)
+        {
+            return string.IsNullOrEmpty(group.DisplayName.Value) ? group.Name.Value : group.DisplayName.Value;
         }
     }
 
@@ -56,9 +99,18 @@
     {
         /// <summary>
         /// Emits a payload-free signal whenever rows are added, removed, moved or reset, or a
-        /// subscribed row's values change; it is exposed as CurrentChanged.
+        /// subscribed row's values change; it is exposed as CurrentChanged. Changes made by one
+        /// group sync are combined into a single signal.
         /// </summary>
         private readonly System.Reactive.Subjects.Subject<System.Reactive.Unit> currentChanged_ = new System.Reactive.Subjects.Subject<System.Reactive.Unit>();
+        /// <summary>
+        /// Last selection of each group whose row was removed by a sync, keyed by group name, so
+        /// the selection can be restored when the group returns.
+        /// </summary>
+        private readonly Dictionary<string, string> droppedSelections_ = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // While a sync runs, changes are only noted in changePending_.
+        private bool syncingGroups_;
+        private bool changePending_;
         /// <summary>
         /// Per-row subscription handles, so a row leaving the collection can have its change
         /// watcher disposed.
@@ -146,47 +198,62 @@
 
             // Signalled for every collection change, including moves, after the subscription
             // bookkeeping is done.
+            SignalCurrentChanged();
+        }
+
+        private void OnRawCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                foreach (RawOptionRow row in e.NewItems)
+                {
+                    SubscribeRawRow(row);
+                }
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (RawOptionRow row in e.OldItems)
+                {
+                    UnsubscribeRawRow(row);
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (IDisposable sub in rawRowSubs_.Values)
+                {
+                    sub.Dispose();
+                }
+
+                rawRowSubs_.Clear();
+            }
+
+            SignalCurrentChanged();
+        }
+
+        // Every change goes through here, so that a running sync can hold the signal back
+        // until the rows are complete.
+        private void SignalCurrentChanged()
+        {
+            if (syncingGroups_)
+            {
+                changePending_ = true;
+                return;
+            }
+
             currentChanged_.OnNext(System.Reactive.Unit.Default);
         }
 
-        private void OnRawCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
-            {
-                foreach (RawOptionRow row in e.NewItems)
-                {
-                    SubscribeRawRow(row);
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (RawOptionRow row in e.OldItems)
-                {
-                    UnsubscribeRawRow(row);
-                }
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                foreach (IDisposable sub in rawRowSubs_.Values)
-                {
-                    sub.Dispose();
-                }
-
-                rawRowSubs_.Clear();
-            }
-
-            currentChanged_.OnNext(System.Reactive.Unit.Default);
-        }
-
         private void SubscribeGroupRow(GroupSelectionRow row)
         {
-            // WhenAnyValue emits the current value on subscription; Skip(1) drops that emission so
-            // only later edits of SelectedValue signal a change.
-            IDisposable sub = row.WhenAnyValue(x => x.SelectedValue)
-                .Skip(1)
-                .Subscribe(_ => currentChanged_.OnNext(System.Reactive.Unit.Default));
+            // Each of the two WhenAnyValue streams emits its current value once on subscription;
+            // Skip(2) drops both, so only later changes of GroupName or SelectedValue signal.
+            IDisposable sub = row.WhenAnyValue(x => x.GroupName)
+                .Select(_ => System.Reactive.Unit.Default)
+                .Merge(row.WhenAnyValue(x => x.SelectedValue).Select(_ => System.Reactive.Unit.Default))
+                .Skip(2)
+                .Subscribe(_ => SignalCurrentChanged());
             // Indexer assignment replaces any entry already stored for this row.
             groupRowSubs_[row] = sub;
         }
@@ -210,7 +277,7 @@
                 .Select(_ => System.Reactive.Unit.Default)
                 .Merge(row.WhenAnyValue(x => x.Value).Select(_ => System.Reactive.Unit.Default))
                 .Skip(2)
-                .Subscribe(_ => currentChanged_.OnNext(System.Reactive.Unit.Default));
+                .Subscribe(_ => SignalCurrentChanged());
             rawRowSubs_[row] = sub;
         }
 
@@ -224,31 +291,53 @@
         }
 
         // Sync the group rows to the machine's available option groups, preserving
-        // any existing selection per group name.
+        // any existing selection per group name, also for a group that an earlier
+        // sync removed. CurrentChanged fires at most once, after the last step.
         public void SyncAvailableOptionGroups(MachineOptionGroupsConfig groups)
         {
             // A null groups argument or a null Groups list counts as empty, which removes every
-            // row. Names compare ignoring case throughout, and the ToDictionary calls throw if two
+            // row. Names compare ignoring case throughout, and the ToDictionary call throws if two
             // current rows share a name ignoring case.
             List<MachineOptionGroupConfig> available = groups?.Groups?.ToList() ?? new List<MachineOptionGroupConfig>();
             var availableNames = new HashSet<string>(
                 available.Select(g => g.Name.Value),
                 StringComparer.OrdinalIgnoreCase);
-
-            // Remember existing picks before tearing the rows down.
-            var previous = GroupSelections.ToDictionary(r => r.GroupName, r => r.SelectedValue, StringComparer.OrdinalIgnoreCase);
-
+            var existing = GroupSelections.ToDictionary(r => r.GroupName, StringComparer.OrdinalIgnoreCase);
+
+            syncingGroups_ = true;
+            try
+            {
+                RemoveVanishedGroups(availableNames);
+                ArrangeGroups(available, existing);
+            }
+            finally
+            {
+                syncingGroups_ = false;
+                if (changePending_)
+                {
+                    changePending_ = false;
+                    SignalCurrentChanged();
+                }
+            }
+        }
+
+        private void RemoveVanishedGroups(HashSet<string> availableNames)
+        {
             // Walks backwards so that RemoveAt does not shift the indexes still to be visited.
             for (int i = GroupSelections.Count - 1; i >= 0; i--)
             {
-                if (!availableNames.Contains(GroupSelections[i].GroupName))
-                {
+                GroupSelectionRow row = GroupSelections[i];
+                if (!availableNames.Contains(row.GroupName))
+                {
+                    // Remember the pick before the row goes, in case the group comes back.
+                    droppedSelections_[row.GroupName] = row.SelectedValue;
                     GroupSelections.RemoveAt(i);
                 }
             }
-
-            var existing = GroupSelections.ToDictionary(r => r.GroupName, StringComparer.OrdinalIgnoreCase);
-
+        }
+
+        private void ArrangeGroups(List<MachineOptionGroupConfig> available, Dictionary<string, GroupSelectionRow> existing)
+        {
             // Puts the rows in the order of available. For example, rows [B, A, X] and groups [A,
             // B, C]: X was already removed, giving [B, A]; A moves from 1 to 0, giving [A, B]; B
             // stays at 1; C is inserted at 2, giving [A, B, C].
@@ -256,9 +345,11 @@
             {
                 MachineOptionGroupConfig group = available[i];
 
-                // A matched row is moved, not recreated, so it keeps its current SelectedValue.
+                // A matched row is refreshed and moved, not recreated, so it keeps its current
+                // SelectedValue.
                 if (existing.TryGetValue(group.Name.Value, out GroupSelectionRow row))
                 {
+                    row.UpdateFrom(group);
                     int currentIndex = GroupSelections.IndexOf(row);
                     // Move needs both indexes inside the collection, and these checks guard that.
                     if (currentIndex != i && currentIndex >= 0 && i < GroupSelections.Count)
@@ -270,7 +361,8 @@
                 {
                     // When no earlier pick is found, initialValue stays null and the new row
                     // starts at the group's Default.
-                    previous.TryGetValue(group.Name.Value, out string initialValue);
+                    droppedSelections_.TryGetValue(group.Name.Value, out string initialValue);
+                    droppedSelections_.Remove(group.Name.Value);
                     var fresh = new GroupSelectionRow(group, initialValue);
                     // Math.Min keeps the insert index inside the collection.
                     GroupSelections.Insert(Math.Min(i, GroupSelections.Count), fresh);
